The seed helpers can only build documents where every line has exactly one allocation. A test cannot express a line whose stock is split over several locations, for example a receipt of 60 eggs put half into each store, even though the seeded site has two stores for exactly this kind of case. Tests should be able to build such lines and place them in a document. Existing calls must keep producing the same documents as today.

Today `Document` takes the type, status and a params array of allocations. It turns each allocation into its own `DocumentLine`, copying `ProductId` and `Quantity` from the allocation and setting `DocumentLineAllocations = [a]`. The one-line-per-allocation shape is hard-wired into that `Select`. So a line with two allocations, one to `Store1` and one to `Store2`, can only be built by hand in each test, repeating the barcode, series and date setup that `Document` already does. The seed data is clearly meant for split-location cases: the site holds no stock and its two stores do.

I want a line builder that takes a product and any number of allocations. It sets the line quantity to the sum of the allocation quantities. I also want a `Document` overload that accepts finished lines. The existing allocation-based `Document` can then be written in terms of the line builder, with each allocation becoming `Line(a.ProductId, a)`. That gives exactly what it builds now: one line, the same product, quantity equal to the allocation's quantity, and a single allocation. Both `Document` forms share a private `Build` that holds the barcode, type, status, series and date. That setup then lives in one place.

The obvious overload, `Document(Guid, Guid, params DocumentLine[])`, has a problem. A call such as `Document(Receipt, status)` with no allocations would match both params overloads, and the compiler would reject it as ambiguous. That call compiles today, so it must keep working. I therefore make the new overload take a required first `DocumentLine line` followed by `params DocumentLine[] more`. A call with no extra arguments then fits only the allocation form. A call with lines fits only the line form. `more.Prepend(line)` keeps the lines in the order the caller wrote them.

On edge cases, the line quantity is a plain sum, so mixing allocations in different units would give a meaningless total. The summary says the allocations should share a unit. I don't try to convert anything, since the factor lives in the product data and not in these builders. An allocation for a different product than its line is almost certainly a mistake in a test. `Line` throws `ArgumentException` for that case instead of building an inconsistent document. This check can never fire on the existing path, because that path passes the allocation's own product. A `Line` with no allocations gives quantity 0 and an empty allocation list. An allocation `Document` with no arguments still produces an empty `DocumentLines` list, as it does now. The file header lists the builders that only build objects, so it has to name `Line` too.

For an example, take `Document(Receipt, s, Allocation(Egg, 60, to: Store1))`. Under the current lines it gives one line with Egg, quantity 60 and one allocation, and under the new lines it gives exactly the same. Now take `Document(Receipt, s, Line(Egg, Allocation(Egg, 30, to: Store1), Allocation(Egg, 30, to: Store2)))`. This cannot be written today. Under the new lines it gives one Egg line of quantity 60 carrying both allocations. `Line(Egg, Allocation(Packed, 5, to: Store1))` throws.

A test of the helpers should check a few things. The allocation form still yields one line per allocation with matching quantities. A split line sums its allocations and keeps both of them. Line order follows the arguments. A product mismatch is rejected.

@@ -1,7 +1,7 @@
 /*
  * Builds the common test dataset in a new TestDb and offers builders for documents and allocations
  * over it. The ids are static, random once per process, so tests refer to seeded rows through
- * these fields. Document and Allocation only build objects, and the caller saves them.
+ * these fields. Document, Line and Allocation only build objects, and the caller saves them.
  */
 using Shared.Data.Entities;
 using Shared.Data.ValueObjects;
@@ -41,10 +41,20 @@
     }
 
     /// <summary>A document of the given type and status, with one line per allocation.</summary>
-    public static Document Document(Guid typeId, Guid statusId, params DocumentLineAllocation[] allocations) => new()
+    public static Document Document(Guid typeId, Guid statusId, params DocumentLineAllocation[] allocations) =>
+        Build(typeId, statusId, allocations.Select(a => Line(a.ProductId, a)));
+
+    /// <summary>
+    /// A document of the given type and status with the given lines, in order. Use Line to build
+    /// lines that carry more than one allocation.
+    /// </summary>
+    public static Document Document(Guid typeId, Guid statusId, DocumentLine line, params DocumentLine[] more) =>
+        Build(typeId, statusId, more.Prepend(line));
+
+    private static Document Build(Guid typeId, Guid statusId, IEnumerable<DocumentLine> lines) => new()
     {
         Barcode = $"{Guid.NewGuid()}", DocumentTypeId = typeId, DocumentStatusId = statusId, SeriesId = SeriesId, Date = new DateTime(2025, 3, 10),
-        DocumentLines = allocations.Select(a => new DocumentLine { ProductId = a.ProductId, Quantity = a.Quantity, DocumentLineAllocations = [a] }).ToList(),
+        DocumentLines = lines.ToList(),
     };
 
     /// <summary>
@@ -53,4 +63,15 @@
     /// </summary>
     public static DocumentLineAllocation Allocation(Guid productId, decimal quantity, Guid? from = null, Guid? to = null) =>
         new() { ProductId = productId, Quantity = quantity, UOMId = Unit, OriginLocationId = from, DestinationLocationId = to };
+
+    /// <summary>
+    /// One line carrying all the given allocations, for stock split over several locations. The
+    /// quantity is their sum, so the allocations should share a unit.
+    /// </summary>
+    public static DocumentLine Line(Guid productId, params DocumentLineAllocation[] allocations)
+    {
+        if (allocations.Any(a => a.ProductId != productId))
+            throw new ArgumentException("Every allocation must be for the line's product.", nameof(allocations));
+        return new DocumentLine { ProductId = productId, Quantity = allocations.Sum(a => a.Quantity), DocumentLineAllocations = [.. allocations] };
+    }
 }
